Each ice block always takes exactly two right answers to melt, so a variant of this game with a different ratio of rounds to blocks cannot reuse it. Let a derived game choose how many right answers melt one block, with two remaining the default.

The number two is written into this game twice, in two forms that have to agree. The fade takes a relative 0.5 off the front block's alpha on each hit, and the check on _currentRoundCount % 2 decides when that block leaves _iceRenders. Nothing ties them together, and neither can be reached from a derived class, short of rewriting the whole answer handler with its fireball flight and melt effect.

I want one overridable value that both places read. The alpha step becomes minus one divided by that value, and the removal check uses it as the modulus. Two separate settings would let a block turn transparent without being dropped, or be dropped while still half solid. Working the ratio out from the number of blocks is tempting, but it would also need the total number of rounds, which probably belongs to the base game, and it could alter the pacing of the existing scene. A protected virtual property with a default of 2 leaves that scene alone.

With the default, a block starting at alpha 1 goes to 0.5 after round 1 and 0 after round 2, when it is removed; that is the same before and after, since -1f / 2 is exactly -0.5f. With a value of 3, today's lines would still empty the block at round 2. The new ones step through roughly 0.67 and 0.33 to about 0, drop the block after round 3, and aim rounds 4 to 6 at the next one. A value of 1 melts and drops a block on every answer.

The value has to be at least 1, because zero breaks the modulus, and the scene still needs enough blocks for its rounds; I state both beside the property. The comments that describe pairs of answers need rewording too. A test should pin the alpha and the remaining block count after each round for 2 and for 3, and confirm that the base handler still runs only once the fade completes.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-based game where each right answer fires a fireball from the answered item at the
  * front ice block, plays a melt effect on that block and fades its material. FindGameObject
- * collects the ice blocks in child order. Every two right answers the front block is dropped, so
- * the next pair of answers hits the next block. The base handler runs only after the fade ends.
+ * collects the ice blocks in child order. After HitsPerBlock right answers (two by default) the
+ * front block is dropped, so the following answers hit the next block. The base handler runs only
+ * after the fade ends.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -17,6 +18,11 @@
         private List<Renderer> _iceRenders = new List<Renderer>();
         
         public new const string NAME = "HsCaoChong0505Block";
+
+        // How many right answers melt one ice block. A derived game can override it to suit its
+        // own number of rounds and blocks. It must be at least 1, and the scene needs enough
+        // blocks to cover every round.
+        protected virtual int HitsPerBlock => 2;
 
         private Camera _targetCamera;
         private Transform _itemEffectTran;
@@ -70,13 +76,14 @@
             _itemEffectTran.DOMove(_moveEnd,1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 EffectManager.PlayHolders(_iceEffect.name, _iceEffect);
-                // SetRelative takes 0.5 off the current alpha on each hit, so two hits bring an
-                // alpha of 1 down to 0.
-                _iceRenders[0].material.DOFade(-0.5f, 0.5f).SetLink(_iceRenders[0].gameObject).SetRelative().OnComplete(()=> {
-                    // Rounds 1 and 2 hit block 0, which is removed after round 2; rounds 3 and 4
-                    // hit the next block. At least one block must remain whenever an answer
-                    // arrives.
-                    if (_currentRoundCount%2==0)
+                // SetRelative takes an equal share off the current alpha on each hit, so
+                // HitsPerBlock hits bring an alpha of 1 down to 0.
+                float fadeStep = -1f / HitsPerBlock;
+                _iceRenders[0].material.DOFade(fadeStep, 0.5f).SetLink(_iceRenders[0].gameObject).SetRelative().OnComplete(()=> {
+                    // With the default of 2, rounds 1 and 2 hit block 0, which is removed after
+                    // round 2; rounds 3 and 4 hit the next block. At least one block must remain
+                    // whenever an answer arrives.
+                    if (_currentRoundCount%HitsPerBlock==0)
                     {
                         _iceRenders.RemoveAt(0);
                     }
